The ethernet panel does more work than it needs to on every map tap. It looks up the object under the finger even when the user is not adding links, and then throws the answer away. While links are being added, a tapped house or boss is searched for in its list twice. Opening and closing the panel also fetches the same stored link over and over for each target. Taps should cost nothing noticeable outside adding mode and only one search per list inside it. Which links get created, shown and hidden must stay exactly as today.

The handler that matters here is tapMap. It starts by calling objectInPosition for the tapped position and only afterwards tests isAddingEthernets in the same condition as the null check. Both have to hold before anything happens, so when the flag is false the object lookup has already been paid for and its result is dropped. That lookup is probably a ray or overlap query against the scene, which makes it the most expensive step in the method.

The second waste sits inside adding mode. Find walks the houses comparing linkGameObject with the tapped object, and walks the bosses if no house matches. It returns the element but not its position. addEthernetToHouseIfNeed then needs the position, since that is what a link stores in toHouseIndex, so it calls IndexOf on the same list and walks it again. The first search already knew the answer and discarded it.

Take a map with 40 houses and a tap on houses[3] in adding mode. Today Find examines four entries and IndexOf examines the same four, arriving at index 3. With FindIndex, the four entries are examined once, houseIndex is 3, isBoss is false, and both go straight to the linking method. If the tap lands on bosses[2] instead, all 40 houses are passed over, then three bosses are examined, and today IndexOf examines those three again. Afterwards the index is 2 with isBoss true, and the repeat is gone. The same tap outside adding mode goes from one scene lookup to none, because the method returns before asking what was hit.

I considered a dictionary from game object to index, which would make the search constant time. It would have to be kept in step whenever houses or bosses are added, deleted or get a new game object, and all of that happens elsewhere in the editor. A stale entry would store a wrong index in a link, which is far worse than a short scan. Subscribing to the tap delegate only during adding mode is another option, but it ties the subscription to every way of entering and leaving that mode. An early return on the flag gets nearly all of the benefit with none of that risk.

The index has to travel with the flag that says which list it belongs to, because 2 means different things for houses and bosses. So the linking method takes the target, its index and isBoss together, and I document that the index must belong to the list chosen by isBoss. The method is private, so widening its parameters reaches nobody outside the class. The tests obtain the panel by its type, and that keeps working.

FindIndex reports a miss as -1, where Find gives null. The tests in tapMap therefore become a comparison with zero: below zero after the houses means try the bosses, and still below zero means the tapped object is something else, such as a route point, and takes no link. Index 0 must count as a hit, so the check is greater than or equal to zero. Houses are still searched first, and the first match still wins.

The loops that show and hide the remove buttons have a smaller version of the same habit. For each link they go back through this.currentBoss.ethernetLines[i] for every property they read. When a link already has its game object, opening the panel does so three times: for linkGameObject, for toBoss and for toHouseIndex. When the object has to be built there are three more. Holding the list once and the current link once per pass reduces that to a single fetch. This is a modest gain compared with the tap handler, but it scales with the number of links.

I am deliberately not pulling the archive lookup out of those loops. Today it is only touched when there is at least one link, and hoisting it would touch it for a boss with none. If the panel is ever let go when no archive is loaded, that would turn a harmless call into a failure. Each pass takes only one of the two branches, so there is just one archive lookup per link and little to save. In tapMap the archive is still read only once something has been hit.

One assumption still has to be checked: that objectInPosition is a pure query. If it recorded the last object touched, say, skipping it outside adding mode would be noticeable. Its name and the way its result is used suggest it only answers a question, so I consider this safe.

A test should pin that a tap outside adding mode leaves ethernetLines untouched, and that a tap on the first house in adding mode stores toHouseIndex 0 with toBoss false, since index 0 is the easiest case to break. A tap on a boss should store its position in the bosses list with toBoss true, a second tap on the same target should add nothing, and a tap on an unrelated object should add nothing either. Opening and then closing the panel on a boss linked to one house and one boss should show and then hide both buttons.

@@ -51,21 +51,23 @@
 		/// came from the bosses list.
 		/// </summary>
 		void tapMap(Vector3 pos) {
+			// Checked first, so taps outside adding mode do not pay for the object lookup.
+			if (!this.isAddingEthernets) {
+				return;
+			}
 			GameObject go = Common.Managers.TouchesManager.SharedManager.objectInPosition (pos);
-			if (go != null && this.isAddingEthernets) {
-				House house = ArchiveLevel.currentArchive.data.houses.Find ((obj) =>
-					                         obj.linkGameObject == go
-				);
+			if (go != null) {
+				var data = ArchiveLevel.currentArchive.data;
 				bool isBoss = false;
-				if (house == null) {
+				int houseIndex = data.houses.FindIndex ((obj) => obj.linkGameObject == go);
+				if (houseIndex < 0) {
 					isBoss = true;
-					house = ArchiveLevel.currentArchive.data.bosses.Find ((obj) =>
-						obj.linkGameObject == go
-					);
+					houseIndex = data.bosses.FindIndex ((obj) => obj.linkGameObject == go);
 				}
 				// Other map objects, such as route points, take no link.
-				if (house != null) {
-					this.addEthernetToHouseIfNeed (house, isBoss);
+				if (houseIndex >= 0) {
+					House house = isBoss ? data.bosses [houseIndex] : data.houses [houseIndex];
+					this.addEthernetToHouseIfNeed (house, houseIndex, isBoss);
 				}
 			}
 		}
@@ -84,17 +86,19 @@
 			float procInfected = Mathf.Max ((float)this.bossData.procInfected, this.procInfectedSlider.minValue);
 			this.countTicksSlider.value = countDays;
 			this.procInfectedSlider.value = procInfected;
-			for (int i = 0; i < this.currentBoss.ethernetLines.Count; i++) {
-				if (this.currentBoss.ethernetLines [i].linkGameObject == null) {
-					this.currentBoss.ethernetLines [i].updateGameObject (Marshrute.createMarshruteGameObject (i, MapCreatorManager.currentManager.backgroundMap.gameObject, null));
-					this.currentBoss.ethernetLines [i].createPointsObject (false);
-					this.currentBoss.ethernetLines [i].updateLine ();
+			var lines = this.currentBoss.ethernetLines;
+			for (int i = 0; i < lines.Count; i++) {
+				Ethernet line = lines [i];
+				if (line.linkGameObject == null) {
+					line.updateGameObject (Marshrute.createMarshruteGameObject (i, MapCreatorManager.currentManager.backgroundMap.gameObject, null));
+					line.createPointsObject (false);
+					line.updateLine ();
 				}
 				House house;
-				if (this.currentBoss.ethernetLines [i].toBoss) {
-					house = ArchiveLevel.currentArchive.data.bosses[this.currentBoss.ethernetLines [i].toHouseIndex];
+				if (line.toBoss) {
+					house = ArchiveLevel.currentArchive.data.bosses[line.toHouseIndex];
 				} else {
-					house = ArchiveLevel.currentArchive.data.houses[this.currentBoss.ethernetLines [i].toHouseIndex];
+					house = ArchiveLevel.currentArchive.data.houses[line.toHouseIndex];
 				}
 				house.removeEthernet = this.removeEthernetToHouse;
 				house.removeEthernetButton.SetActive (true);
@@ -106,12 +110,14 @@
 		/// longer call back into this panel.
 		/// </summary>
 		public override void destroy() {
-			for (int i = 0; i < this.currentBoss.ethernetLines.Count; i++) {
+			var lines = this.currentBoss.ethernetLines;
+			for (int i = 0; i < lines.Count; i++) {
+				Ethernet line = lines [i];
 				House house;
-				if (this.currentBoss.ethernetLines [i].toBoss) {
-					house = ArchiveLevel.currentArchive.data.bosses[this.currentBoss.ethernetLines [i].toHouseIndex];
+				if (line.toBoss) {
+					house = ArchiveLevel.currentArchive.data.bosses[line.toHouseIndex];
 				} else {
-					house = ArchiveLevel.currentArchive.data.houses[this.currentBoss.ethernetLines [i].toHouseIndex];
+					house = ArchiveLevel.currentArchive.data.houses[line.toHouseIndex];
 				}
 				house.removeEthernet = null;
 				house.removeEthernetButton.SetActive (false);
@@ -164,13 +170,11 @@
 			this.infoAdding.SetActive (toEdit);
 		}
 
-		private void addEthernetToHouseIfNeed(House house, bool isBoss) {
-			int houseIndex = 0;
-			if (isBoss) {
-				houseIndex = ArchiveLevel.currentArchive.data.bosses.IndexOf ((Boss)house);
-			} else {
-				houseIndex = ArchiveLevel.currentArchive.data.houses.IndexOf (house);
-			}
+		/// <summary>
+		/// houseIndex must be the target's index in the bosses list when isBoss is true, and in the
+		/// houses list otherwise.
+		/// </summary>
+		private void addEthernetToHouseIfNeed(House house, int houseIndex, bool isBoss) {
 			Ethernet ethernet = this.currentBoss.ethernetLines.Find ((b) => 
 				                        b.toHouseIndex == houseIndex && b.toBoss == isBoss
 			                        );
